The visual element registry breaks down when a GameObject is renamed or changes scene after it has registered. A common case is DontDestroyOnLoad. On destroy, the element looks itself up under its current name and scene, misses its own entry, and leaves a dead reference behind. Get then keeps returning a destroyed object. There is also no way to make a renamed or moved element findable under its new name. Removal should always use the key the element registered under. Scenes left with no elements should drop out of the registry. A public RefreshRegistration call should move an element to its current name and scene and announce it there.

Today `OnGameContextReady` copies `gameObject.name` and `gameObject.scene.name` into `_name` and `_scene`, then calls `Register`. `Register` ignores those fields and reads the GameObject again. That gives the same answer at that moment, so registration itself is fine. The trouble is in `Unregister`. It also reads `visualElement.gameObject.scene.name` and `visualElement.gameObject.name`, but it runs from `OnDestroy`, which can be much later. By then the GameObject may have been renamed, or Unity may have moved it into another scene. The lookup then targets a key the element was never stored under. `TryGetValue` fails and nothing is removed.

The result is a stale entry. Take an element registered as "Play" in "ElementsScene". It is later renamed to "PlayButton" and then destroyed. Under the present lines `Unregister` looks for "PlayButton" in the "ElementsScene" bucket, finds nothing, and returns. `Get("ElementsScene", "Play")` still hands back the destroyed component instead of null. The same happens when an element is moved with DontDestroyOnLoad. Its scene name then differs from the one it registered under, so the lookup probably lands on a bucket that does not even exist, and the early return fires. Test code that expects `Get` to return null after destruction would fail in these cases.

The root cause is that the registry has two sources of truth for an element's key. One is the captured fields. The other is the live GameObject state. Only the captured fields reflect where the element actually sits in the dictionary. So `Register` should take the key from `_scene` and `_name`, and `Unregister` should use the same pair for both the bucket and the entry. `OnGameContextReady` sets those fields just before `Register`, so that path behaves exactly as before: same key, same duplicate warning, same event.

Fixing removal alone still leaves renamed or moved elements findable only under their old key. A caller that moves a HUD element to DontDestroyOnLoad and then asks `Get` with the new scene name gets null. I want a public `RefreshRegistration` on the element. It unregisters the element under its captured key, takes the current GameObject name and scene as the new key, registers again, and fires `VisualElementCreatedEvent` for the new key. That lets listeners waiting for that name find it. I considered re-keying automatically inside `Get` or on every lookup. That would mean scanning all elements, and Unity offers no rename callback to hook. An explicit call from the code doing the rename or move is simpler and predictable.

`RefreshRegistration` needs a few guards. Before the game context is ready, `_scene` is null and the element is not registered. Registering there would make the later `OnGameContextReady` warn about a duplicate of itself, so in that case the method does nothing. If the key is unchanged and `Get` already returns this element, nothing needs to happen either, and no second event should fire. If the key is unchanged but the element was an ignored duplicate, the call amounts to a retry. If the earlier holder is gone, it now registers and announces itself. If the holder is still there, `Register` logs the usual duplicate warning and no event fires.

For that last distinction `Register` has to report whether it stored the element, so it returns a bool. It is private, so nothing outside the class is affected. `OnGameContextReady` keeps ignoring the result and still fires the created event unconditionally, as it does today. I am deliberately not changing that path's behaviour for duplicates.

`Unregister` still removes an entry only when the stored element is the one being destroyed. That check matters even more now. An ignored duplicate that was later refreshed into a different key must not remove whatever holds its old name. I also remove the scene bucket once its last element leaves. After moves, buckets for unloaded scenes would otherwise pile up as empty dictionaries. `Get` already returns null for a missing scene and for a missing name alike, so callers see no difference from this.

A second example: "Hud" registers in "Level1", and then the object is moved with DontDestroyOnLoad. Without a refresh, destroying it later now correctly clears "Hud" from "Level1" and drops the emptied "Level1" bucket, where today the entry would stay. With a refresh after the move, the "Level1" entry is removed. The element then registers under "Hud" in the scene Unity now reports for it, and a `VisualElementCreatedEvent` with that name and scene is triggered. On destroy it is removed from that new bucket, because `_scene` was updated.

One edge: the null-key check in `Unregister` already returns early when the scene is null, which is exactly the not-yet-ready case. `_name` is set together with `_scene`, and a GameObject name is never null, so `TryGetValue` never sees a null key once the scene check passes. The header comment claims the registry is keyed by the GameObject's names, and it needs to say that the key is the one captured at registration and that `RefreshRegistration` moves it.

Tests should pin down four cases. Renaming a registered object and then destroying it makes `Get` with the old name return null. `RefreshRegistration` after a rename makes the element reachable under the new name, not the old one, and triggers one created event. Calling it with an unchanged key triggers nothing. Destroying the ignored duplicate still leaves the first element in place, and the existing expectations, such as `Get` returning the first "Play" element, stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Keeps a static registry of visual elements, keyed first by scene name and then by GameObject
  * name, so that other code can look one up with Get. Each element registers when the game context
- * is ready and announces itself with a VisualElementCreatedEvent. It unregisters when it is
- * destroyed. Only the first element with a given name in a scene is stored; later duplicates are
- * logged and left out.
+ * is ready and announces itself with a VisualElementCreatedEvent. The key is the one the element
+ * had at that moment; RefreshRegistration moves it after a rename or a move to another scene. It
+ * unregisters under that same key when it is destroyed. Only the first element with a given name
+ * in a scene is stored; later duplicates are logged and left out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,16 +34,47 @@
             EventAggregator.Trigger(new VisualElementCreatedEvent {Name = _name, Scene = _scene});
         }
 
+        /// <summary>
+        /// Moves this element to the name and scene its GameObject has now and announces it
+        /// there. Call it after renaming the GameObject or moving it to another scene; until then
+        /// the element stays under the key it had when the game context became ready.
+        /// </summary>
+        public void RefreshRegistration()
+        {
+            // Not registered yet; OnGameContextReady will use the current key.
+            if (_scene == null)
+            {
+                return;
+            }
+
+            string name = gameObject.name;
+            string scene = gameObject.scene.name;
+            if (name == _name && scene == _scene && Get(scene, name) == this)
+            {
+                return;
+            }
+
+            Unregister(this);
+            _name = name;
+            _scene = scene;
+
+            if (Register(this))
+            {
+                EventAggregator.Trigger(new VisualElementCreatedEvent {Name = _name, Scene = _scene});
+            }
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
             Unregister(this);
         }
 
-        private static void Register(VisualElement visualElement)
+        private static bool Register(VisualElement visualElement)
         {
-            string scene = visualElement.gameObject.scene.name;
-            string name = visualElement.gameObject.name;
+            // Keyed by what the element captured, so Unregister later finds the same entry.
+            string scene = visualElement._scene;
+            string name = visualElement._name;
             
             if (_visualElements == null)
             {
@@ -59,16 +91,21 @@
             if (_visualElements[scene].ContainsKey(name))
             {
                 Log.Warning($"Duplicate {nameof(VisualElement)} detected: {name} in: {scene}");
+                return false;
             }
             else
             {
                 _visualElements[scene].Add(name, visualElement);
+                return true;
             }
         }
 
         private static void Unregister(VisualElement visualElement)
         {
-            string scene = visualElement.gameObject.scene.name;
+            // Use the key the element was registered under; the GameObject may have been renamed
+            // or moved to another scene since, for example by DontDestroyOnLoad.
+            string scene = visualElement._scene;
+            string name = visualElement._name;
             
             // Nothing to remove if the registry, the scene name or the scene's entry is missing.
             if (_visualElements == null || scene == null || !_visualElements.ContainsKey(scene))
@@ -78,8 +115,15 @@
             
             // Only the registered element leaves; destroying an ignored duplicate keeps it.
             VisualElement registered;
-            if (_visualElements[scene].TryGetValue(visualElement.gameObject.name, out registered) && registered == visualElement)
-                _visualElements[scene].Remove(visualElement.gameObject.name);
+            if (_visualElements[scene].TryGetValue(name, out registered) && registered == visualElement)
+            {
+                _visualElements[scene].Remove(name);
+
+                // Drop the scene's entry once its last element leaves, so moved or unloaded
+                // scenes do not linger.
+                if (_visualElements[scene].Count == 0)
+                    _visualElements.Remove(scene);
+            }
         }
 
         public static VisualElement Get(string scene, string name)
